Mission progress is hard to follow when something goes wrong. The restored task index, the random restart at index 1 and the tasks generated to fill a gap are all silent. When a mission runs out of tasks, the only message is an error-level "Generate new task" that says nothing about which mission, which index or what was generated. Progress reports that arrive after every task is done are dropped without a trace, and a forced completion that is not accepted is dropped the same way. Each of these paths should leave a clear log line naming the mission and the task concerned.

This class keeps a mission's place in its task list across sessions. It reads the index from PlayerPrefs in Start and writes it again in SetTask and Restart. When the index runs past the list, it either generates new tasks or hands over to the next mission. Several of these paths can go more than one way without saying which. In Start, a saved index at or past tasks.Count either jumps back to 1 (about one run in five, when there is a second task) or calls Generate until the index fits. Nothing records which branch ran or how many tasks were made. Someone who sees a strange task on screen has no way of telling whether it was restored, restarted or freshly generated.

SetTask is the one place that logs anything now. It calls Debug.LogError("Generate new task") when the list is exhausted and launchNext is off. That is a normal, designed path, not a failure, so error level overstates it. The text also omits the mission name, the overflowing index and the task type that Generate picks. The launchNext branch, which resets progress and calls MissionManager.Instance.NextMission, is silent. That is probably the most important transition in mission mode.

Progress is static and is called from many abilities with a TaskType and a count. It returns false both outside mission mode and when currentTask is already past the end of the list. The first case is routine and would flood the log if reported. The second means an event arrived for a mission with no active task. That is worth a warning, because the progress is dropped and the caller only gets false back. CompleteCurrentTask, which MissionManager hooks to GameEvents.OnWinLevel, discards the same return value. A forced completion that Progress does not accept therefore disappears silently.

I give the class one private LogPrefix property that yields "[Mission " + name + "] ". Every message then names the mission the same way, and Progress can reach it through the Instance it already uses. I prefer this to repeating the string concatenation in each log call, since the name is the key piece of context and should look identical everywhere. I leave the PlayerPrefs key strings alone. They form a stored format that saved games depend on, and folding them into a helper is a separate refactor.

In Progress I read Instance once into a local. I then split the combined condition so the past-the-end case can warn before returning false. The local is safe because the original also evaluates Instance.tasks[Instance.currentTask] fully before SetProgress runs. The return values stay the same: false past the end, otherwise whatever SetProgress returns. The mission-mode check stays silent.

In Start I log the restored index together with the task count, and then the branch taken. For the restart branch I log the old index before it is replaced by 1. For the generation branch I count the tasks added by comparing tasks.Count before and after the loop. Just before Activate I log the index and the type of the task being activated. Take a saved index of 5 with three tasks. Today nothing is printed, and three tasks are generated so that index 5 becomes the last one. With the new lines the log shows "restored saved task index 5 of 3 task(s)", three lines from Generate, "generated 3 task(s) to reach saved index 5", and finally "activating task 5" with the chosen type.

Generate gets a line giving the drawn type, the strength and the difficulty it came from. To log the same strength it uses, I compute (int)Mathf.Sqrt(diff) once into a local and pass that to the Task constructor. The value does not change: difficulty 10 still gives strength 3, and the default of 1 still gives 1.

In SetTask I replace the error-level message with an ordinary log. The new message names the overflowing index and notes that a task is being generated. Generate then reports the type itself. The launchNext branch logs that all tasks are finished before it resets and moves on. After either path, a line records which index and type became active. The order of PlayerPrefs writes, the early return and the CheckEvent call do not change, so the comment about the past-end index being stored and then overwritten with 0 stays true. Restart logs that the saved progress was reset to 0.

In CompleteCurrentTask I capture currentTask before calling Progress. A successful completion probably drives NextTask through the task and moves the index, so a message built afterwards would name the wrong task. I log the forced completion with the type and neededProgress. If Progress returns false, a warning names the task that did not take it. The call itself and its arguments are unchanged.

No behaviour callers rely on shifts. Progress returns the same booleans, currentTask ends on the same values the existing assertions check, and no stored key or value changes. A test can pin down the new diagnostics without relying on randomness. It saves an index past the end with only one task, so the restart branch is impossible, then expects the "generated N task(s)" message with the right N. A second test calls Progress on a mission whose index is past the end and expects false plus one warning. A third drives SetTask past the end with launchNext off and expects no error-level log, only an informational one.

@@ -26,6 +26,13 @@
 
     private GamePrefabs gamePrefabs;
 
+    // Common prefix so every diagnostic line names the mission it comes from.
+    private string LogPrefix {
+        get {
+            return "[Mission " + name + "] ";
+        }
+    }
+
 	/// <summary>
 	/// Returns false outside mission mode or when every task is done. Otherwise it returns what the
 	/// active task's SetProgress returns for this type and count.
@@ -33,7 +40,12 @@
 	public static bool Progress(TaskType progressType, int count = 1){
         if (MissionManager.Instance == null || !MissionManager.Instance.missionMode)
             return false;
-        return Instance.currentTask < Instance.tasks.Count && Instance.tasks[Instance.currentTask].SetProgress(progressType, count);
+        Mission mission = Instance;
+        if (mission.currentTask >= mission.tasks.Count) {
+            Debug.LogWarning(mission.LogPrefix + "ignored " + count + " " + progressType + " progress, all " + mission.tasks.Count + " task(s) are done");
+            return false;
+        }
+        return mission.tasks[mission.currentTask].SetProgress(progressType, count);
 	}
 
     void Start() {
@@ -44,20 +56,25 @@
             }
             // Progress goes on from the saved task.
             currentTask = PlayerPrefs.GetInt("Mission_" + name + "_progress", 0);
+            Debug.Log(LogPrefix + "restored saved task index " + currentTask + " of " + tasks.Count + " task(s)");
             if (currentTask >= tasks.Count) {
                 // Past the saved tasks: one in five times, when a second task exists, it restarts
                 // at index 1; otherwise tasks are generated up to the saved index.
                 if (tasks.Count > 1 && Random.value < 0.2f) {
+                    Debug.Log(LogPrefix + "saved index " + currentTask + " is past the last task, restarting at index 1");
                     currentTask = 1;
                     PlayerPrefs.SetInt("Mission_" + name + "_progress", 1);
                 } else {
                     // For example, a saved index of 5 with 3 tasks generates three tasks, making
                     // index 5 the last one.
+                    int countBefore = tasks.Count;
                     while (currentTask >= tasks.Count) {
                         Generate();
                     }
+                    Debug.Log(LogPrefix + "generated " + (tasks.Count - countBefore) + " task(s) to reach saved index " + currentTask);
                 }
             }
+            Debug.Log(LogPrefix + "activating task " + currentTask + " (" + tasks[currentTask].type + ")");
             tasks[currentTask].Activate();
         }
     }
@@ -65,6 +82,7 @@
     public void Restart()
     {
         PlayerPrefs.SetInt("Mission_" + name + "_progress", 0);
+        Debug.Log(LogPrefix + "saved progress reset to task 0");
     }
 
     void Generate() {
@@ -77,7 +95,9 @@
 		while (newTask == TaskType.None || newTask == lastTask) {
 			newTask = MissionManager.Instance.availableTasks.RandomItem();
 		}
-		tasks.Add (new Task (newTask, (int)Mathf.Sqrt(diff)));
+		int strength = (int)Mathf.Sqrt(diff);
+		tasks.Add (new Task (newTask, strength));
+		Debug.Log(LogPrefix + "generated task " + (tasks.Count - 1) + " (" + newTask + ") with strength " + strength + " from difficulty " + diff);
 		lastTask = newTask;
 	}
 
@@ -92,17 +112,19 @@
 		PlayerPrefs.SetInt("Mission_" + name + "_progress", currentTask);
         if (currentTask>=tasks.Count){
 			if (launchNext) {
+				Debug.Log (LogPrefix + "finished all " + tasks.Count + " task(s), resetting progress and launching the next mission");
 				PlayerPrefs.SetInt ("Mission_" + name + "_progress", 0);
 				MissionManager.Instance.NextMission ();
 				return;
 			} else {
-				Debug.LogError ("Generate new task");
+				Debug.Log (LogPrefix + "task index " + currentTask + " is past the last of " + tasks.Count + " task(s), generating a new task");
 				Generate ();
 				// The newly generated task becomes the active one.
 				currentTask = tasks.Count - 1;
 			}
 		}
 
+        Debug.Log(LogPrefix + "switched to task " + currentTask + " (" + tasks[currentTask].type + ")");
         tasks[currentTask].Activate();
         MissionManager.Instance.CheckEvent();
     }
@@ -112,7 +134,11 @@
         // Progress.
         Task current = tasks[currentTask];
         if (MissionManager.Instance.missionMode && current != null) {
-            Progress(current.type, current.neededProgress);
+            int index = currentTask;
+            Debug.Log(LogPrefix + "forcing completion of task " + index + " (" + current.type + ") with " + current.neededProgress + " progress");
+            if (!Progress(current.type, current.neededProgress)) {
+                Debug.LogWarning(LogPrefix + "forced completion of task " + index + " (" + current.type + ") was not accepted by Progress");
+            }
         }
     }
 }
